The channel B mode page only copes with a FrequencyOutputMode of 0 to 5. A larger value leaves whatever option was checked before, as if it were the device's mode, and a negative or unconvertible one throws before Next is enabled again. Pressing Next with nothing checked writes 0, which is Single, and adds no method path, so a device can be switched to a mode nobody chose. An unrecognised mode should show no option checked, be logged and leave Next usable. Next without a choice should be logged, write nothing and keep the user on the page.

The page maps FrequencyOutputMode to six options and back, and both directions assume that the mapping always succeeds. On the way in, the read callback converts the value with Convert.ToUInt16 and switches on the result. On the way out, OnNext looks for the first checked option and writes its index. Neither direction has a way to say that there is no matching option, and that is the root of the trouble.

Take the read first. If the device reports 7, the conversion works, but no case from 0 to 5 matches, so no option is touched. Next is then enabled as usual. If an option is still checked from earlier use of the page, it now looks like the device's current mode, and pressing Next writes it. The user has no hint that the device said something else.

A value of -1 is worse. Convert.ToUInt16 throws OverflowException for it, inside the callback. Enter has already disabled Next, and the call that enables it again comes after the switch, so it never runs. The same happens with text that does not parse as a number, through FormatException, or with a type that has no conversion, through InvalidCastException. The user is left on a page whose only way forward is greyed out.

Now the way out. selectedIndex starts at 0 and stays there when none of the six options is checked, and the write goes ahead regardless. But 0 is not neutral here: it is the index of Single. A missing choice and a deliberate choice of Single therefore send the same value to the device. The only difference is that no method path is added in the first case, so the wizard also lacks the flow that should follow.

These two halves have to be solved together. If I only clear the options for an unknown mode, I make the unchecked state more common, and OnNext turns that state into a write of Single. If I only stop the write, a stale option can still pass for the real mode. So an unknown mode must show nothing checked, and nothing checked must not be written.

For the read I want one small function that turns the raw value into an index from 0 to 5 or into NoOption, which is -1. GetModeIndex keeps Convert.ToUInt16, so any value that converts today still converts in the same way, and then compares the result with the number of option names. The three conversion exceptions give NoOption too. I catch exactly those three rather than everything, because they are what the conversion can raise for a bad value, and anything else would be a different fault that should stay loud.

The switch then gets a default case. It logs the raw value, which is what someone would need to look into an unexpected mode, and clears each option that the collection contains through SetControlValue, the same call the numbered cases use. After that it breaks out normally, so the code that enables Next is reached. With 7 or -1 the page ends up with no option checked and Next enabled, unless Cancel was pressed first.

I considered leaving Next disabled for an unknown mode. Nothing in the read path would turn it on again once the user picks an option, so that would strand the user just as the exception does. I also considered falling back to Single, but that shows a mode the device did not report and invites a write of it. An empty set of options is the honest picture, and the user can still choose a valid mode.

In OnNext the simplest step would be a final else on the chain of six tests. I prefer to replace the chain, because the default case already needs the six names as a list, and a second hand-written sequence could drift from it. OptionNames holds them so that each position is the mode value: Single at 0, Quadrature at 1, up to DualwNegative90DegreePhaseShift at 5. Array.FindIndex over that list keeps the order of the tests and the rule that the first checked option wins, and it returns -1 when nothing matches, which is the same value as NoOption.

The method path follows from the index as before. Index 0 adds Frequency2Flow and the other five add FrequencyOutput1Flow. The index is cast back to ushort before it is written, so the boxed type handed to the write does not change. With Dual180deg checked, for instance, both the present and the new code add FrequencyOutput1Flow and write 3.

With nothing checked, OnNext now logs, enables Next and returns before any path is added or any value is written. It does not invoke callback. The existing guards at the top of the method behave the same way, and callback is most likely what moves the wizard to the next page, so holding it back should keep the user where they are. I set the button state explicitly because the wizard may disable Next while a page is handling it; if it does not, the call does no harm. Whether the wizard has other state to restore in that situation still has to be checked.

The user gets no message on screen, only a log entry. A popup would be friendlier, but it needs text and a call that this page does not use for such a purpose, and I do not want to guess at either. An empty set of options is a fairly clear sign of what is missing.

The case where the read gives no result at all benefits as well. There Next is enabled without touching the options, and that stays. If an option is checked the user can still go on with it, but if none is, Next no longer writes Single. The comment there needs to say so, as do the file header and the summary on OnNext, which speaks only of guards.

Tests should pin the boundaries. Reads of 0 and 5 check Single and DualwNegative90DegreePhaseShift, while 6, 65535, 65536, -1 and a non-numeric string leave all six options clear with Next enabled and nothing thrown. For OnNext, each option should give its own index and path, and an empty choice should give no write, no path and no callback. A test that starts with Quadrature checked and then reads 7 would cover the stale option directly.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard page that shows the device's FrequencyOutputMode as six options, only one of them
  * checked, and writes the user's choice back. Enter disables Next and reads the mode
- * asynchronously. When the value is 0 to 5 it checks the matching option, then re-enables Next
- * unless Cancel was already pressed. OnNext turns the first checked option back into the same 0 to
- * 5 index, adds a method path chosen from it and writes the index. After the write it clears all
+ * asynchronously. When the value is 0 to 5 it checks the matching option, and for any other value
+ * it clears all six. It then re-enables Next unless Cancel was already pressed. OnNext turns the
+ * first checked option back into the same 0 to 5 index, adds a method path chosen from it and
+ * writes the index. With no option checked it writes nothing. After the write it clears all
  * six option values and the controller's hot items. OnCancel sets the flag that Enter's read
  * callback checks, and replaces the wizard's pages with CancelFlow.
  */
@@ -34,6 +35,25 @@
         /// </summary>
         private bool IsCancelButtonClicked;
 
+        /// <summary>
+        /// Stands for a mode that matches none of the options.
+        /// </summary>
+        private const int NoOption = -1;
+
+        /// <summary>
+        /// The six option names. The position of each name is its FrequencyOutputMode value, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly string[] OptionNames = new string[]
+        {
+            "Single",
+            "Quadrature",
+            "Dual0deg",
+            "Dual180deg",
+            "DualwPositive90DegreePhaseShift",
+            "DualwNegative90DegreePhaseShift"
+        };
+
         #endregion
 
         #region Constructors
@@ -69,6 +89,7 @@
             {
                 // If the controller, response or result is missing, Next is enabled without
                 // touching the options, and the user continues with whatever is already checked.
+                // If nothing is checked, OnNext does not write.
                 if (Controller == null || Controller.Device == null || readResponse == null || readResponse.ResultCollection == null || !readResponse.ResultCollection.Contains("FrequencyOutputMode"))
                 {
                     Wizard.SetButtonState(MethodPageButtonState.EnableNextButton);
@@ -92,11 +113,10 @@
                     {
                         return;
                     }
-                    // Convert.ToUInt16 throws OverflowException for a negative value or one above
-                    // 65535. A value from 6 to 65535 matches no case, so no option changes and
-                    // only the Next enable below runs.
-                    int frequencyOutputModeValue = Convert.ToUInt16(result.Value);
-                    // Each case clears the other five options first and sets its own option last,
+                    // GetModeIndex gives NoOption for a value outside 0 to 5 or one that cannot be
+                    // converted, and the default case handles it.
+                    int frequencyOutputModeValue = GetModeIndex(result.Value);
+                    // Each numbered case clears the other five options first and sets its own last,
                     // leaving exactly one of them true. For example, a value of 3 clears Single,
                     // Quadrature, Dual0deg and both phase-shift options, then checks Dual180deg.
                     // Each name is set only if the collection contains it.
@@ -298,6 +318,19 @@
                             if (dataItemCollection.Contains("DualwNegative90DegreePhaseShift"))
                             {
                                 SetControlValue("DualwNegative90DegreePhaseShift", true);
+                            }
+                            break;
+
+                        // The mode has no option on this page. All six are cleared, so that an
+                        // option checked earlier is not mistaken for the device's mode.
+                        default:
+                            _Log.Error("ChannelBModePage :: Enter : FrequencyOutputMode value has no matching option : " + result.Value);
+                            foreach (string optionName in OptionNames)
+                            {
+                                if (dataItemCollection.Contains(optionName))
+                                {
+                                    SetControlValue(optionName, false);
+                                }
                             }
                             break;
                     }
@@ -333,9 +366,35 @@
             radioButton.SetDataItemChecked(status);
 
         }
-        /// <summary>
-        /// Both guards log and return without calling callback, so the wizard gets no completion
-        /// from this page in those cases.
+
+        /// <summary>
+        /// Turns a FrequencyOutputMode value read from the device into the index of its option.
+        /// Returns NoOption if the value cannot be converted or lies past the last option.
+        /// </summary>
+        private static int GetModeIndex(object value)
+        {
+            try
+            {
+                int modeIndex = Convert.ToUInt16(value);
+                return modeIndex < OptionNames.Length ? modeIndex : NoOption;
+            }
+            catch (OverflowException)
+            {
+                return NoOption;
+            }
+            catch (FormatException)
+            {
+                return NoOption;
+            }
+            catch (InvalidCastException)
+            {
+                return NoOption;
+            }
+        }
+
+        /// <summary>
+        /// The guards, and the check for a missing choice, log and return without calling callback,
+        /// so the wizard gets no completion from this page in those cases.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -350,9 +409,6 @@
                 return;
             }
 
-            // Stays 0 if no option is checked. A write of 0 still happens in that case, although
-            // no method path is added.
-            ushort selectedIndex = 0;
             DataItemCollection dataCollection = ((WidgetController)Controller).BindableItemCollection;
             if (dataCollection == null)
             {
@@ -369,40 +425,25 @@
             }
 
 
-            // Options are tested in index order and the first true UserValue wins. Single leads to
-            // Frequency2Flow, and indexes 1 to 5 all lead to FrequencyOutput1Flow.
+            // Options are tested in index order and the first true UserValue wins.
             // Convert.ToBoolean returns false for a null UserValue, so an unset option counts as
-            // unchecked.
-            if (dataCollection.Contains("Single") && Convert.ToBoolean(dataCollection["Single"].UserValue))
-            {
-                selectedIndex = 0;
-                this.Wizard.AddMethodPath("Frequency2Flow");
-            }
-            else if (dataCollection.Contains("Quadrature") && Convert.ToBoolean(dataCollection["Quadrature"].UserValue))
-            {
-                selectedIndex = 1;
-                this.Wizard.AddMethodPath("FrequencyOutput1Flow");
-            }
-            else if (dataCollection.Contains("Dual0deg") && Convert.ToBoolean(dataCollection["Dual0deg"].UserValue))
-            {
-                selectedIndex = 2;
-                this.Wizard.AddMethodPath("FrequencyOutput1Flow");
-            }
-            else if (dataCollection.Contains("Dual180deg") && Convert.ToBoolean(dataCollection["Dual180deg"].UserValue))
-            {
-                selectedIndex = 3;
-                this.Wizard.AddMethodPath("FrequencyOutput1Flow");
-            }
-            else if (dataCollection.Contains("DualwPositive90DegreePhaseShift") && Convert.ToBoolean(dataCollection["DualwPositive90DegreePhaseShift"].UserValue))
-            {
-                selectedIndex = 4;
-                this.Wizard.AddMethodPath("FrequencyOutput1Flow");
-            }
-            else if (dataCollection.Contains("DualwNegative90DegreePhaseShift") && Convert.ToBoolean(dataCollection["DualwNegative90DegreePhaseShift"].UserValue))
-            {
-                selectedIndex = 5;
-                this.Wizard.AddMethodPath("FrequencyOutput1Flow");
-            }
+            // unchecked. FindIndex returns -1, the value of NoOption, when none is checked.
+            int checkedIndex = Array.FindIndex(OptionNames, delegate(string optionName)
+            {
+                return dataCollection.Contains(optionName) && Convert.ToBoolean(dataCollection[optionName].UserValue);
+            });
+            if (checkedIndex == NoOption)
+            {
+                // Index 0 is Single, so it must not be written in place of a missing choice. Next
+                // is enabled so that the user can pick an option and try again.
+                _Log.Error("ChannelBModePage :: OnNext : No frequency output mode is selected");
+                this.Wizard.SetButtonState(MethodPageButtonState.EnableNextButton);
+                return;
+            }
+
+            // Single leads to Frequency2Flow, and indexes 1 to 5 all lead to FrequencyOutput1Flow.
+            ushort selectedIndex = (ushort)checkedIndex;
+            this.Wizard.AddMethodPath(selectedIndex == 0 ? "Frequency2Flow" : "FrequencyOutput1Flow");
 
             ItemValueCollection outputItems = new ItemValueCollection();
             outputItems.Add(new ItemValue(modeDataItem.Name, selectedIndex));
